Surface grid cells are written and read without regard to the limits and consistency of the surface cell format. Counts and indices are stored as 16-bit words, so a TIN with more vertices, triangles or edges than that can index is silently truncated into a corrupt cell. Broken triangle links can write a triangle with missing or extra edges. On reading, out-of-range or inconsistent indices either crash mid-build or quietly give wrong triangles. Saving should refuse such a TIN with a clear error before writing anything. Loading should reject a damaged cell with a clear error before it replaces the current model.

The save path fills a TNFFSurfaceGridFileHeader straight from the model. The counts go in as `fh.NVertices = (ushort)Mesh.Vertices.Count` and `fh.NTriangles = (ushort)Mesh.Triangles.Count`. The edge list is then built by walking each triangle's three sides, skipping a side when the neighbour has a lower index, and doing `fh.NEdges += 1` per edge written. Edge and face references are cast to ushort as they go into TNFFSurfaceEdge. Nothing checks that any of these values fit. A model with 70,000 vertices is announced as having 4,464. The edge counter is probably a 16-bit field like its neighbours. It is also what AddEdgeToTriangle stores into the triangle's edge slots, so it wraps back to zero. From then on, triangles point at the first edges of the file while the later edge records are still written.

Edges are the first limit to bite. A triangulation has roughly one and a half times as many edges as triangles, so a cell with about 50,000 triangles passes the ushort cast on its triangle count. Its edge count does not fit. The cell is written with a header that disagrees with its body. A reader then treats the surplus edge records as triangles. Nothing signals the failure when the cell is written, which is the worst time to find out.

The second weakness on the save side is the assumption that the triangle links are symmetric. AddEdgeToTriangle writes into `ct.Edges[ct.Count]`, and that array holds three entries. A triangle reached more than three times gives an IndexOutOfRangeException with no context. A triangle reached fewer than three times is worse. Suppose its lower-numbered neighbour does not link back to it. The side is skipped by the triangle, the triangle keeps a default entry, and sort_boundry_vertex_order then sorts by vertex 0. The file silently records a wrong edge.

The load path reads vertices, edges, triangles and the four boundary lists, and it trusts them all. An edge whose LeftFace lies beyond the triangle count is not caught. The build loop only compares LeftFace with the triangle index, so the triangle is just built with its orientation flipped. A triangle whose Edge[0] lies beyond the edge count throws IndexOutOfRangeException. That happens in the build loop, which runs after `TTM = TBrimetoTINModel.Create()`, so the model held before the call is already gone. The boundary words are read and discarded without any look at their values.

I want one rule for both directions: a cell either satisfies the format's structure or is refused with an exception that says what is wrong. The limit is ushort.MaxValue items of each kind. Counts are words, and indices run from 0 to count minus 1, so the highest index is 65,534. The null edge index is probably 0xFFFF. If so, a RightFace or edge index can never collide with it, provided the count is at most 65,535. I name the limit once as a constant and make no arithmetic on kNFFNullEdgeIndex. That way the rule does not depend on how that constant is typed.

On save I throw InvalidOperationException, because the problem lies in the object being saved, not in any input data. The vertex and triangle counts are checked right after the mesh is taken. The edge count is checked inside the loop, just before an edge beyond the limit would be added. That stops the work at the first edge that cannot be indexed. After the loop, every triangle must have exactly three edges, and the message names the first one that does not. AddEdgeToTriangle also gets its own guard against a fourth edge, so a self-linked or over-linked triangle gives a message naming the triangle instead of an array bounds error. All of these checks run before `fh.SaveToStream`, so a refused cell leaves nothing half-written in the stream. I extend the method's comment to say so.

I considered another fix: splitting an oversized surface across several surface indices. The grid does hold several surfaces per cell, with GridCellFileName folding SurfaceIndex into the name. But that would change what a surface index means to whoever reads the files. It would also need a partition of the TIN, which this class has no basis to choose. Refusing is the honest behaviour for this class. A caller that needs smaller cells can then decide how to produce them.

On load I throw InvalidDataException from System.IO, which the file already imports. A helper checks an index against a count and builds a message from a context string such as "Edge 5" or "Triangle 3", the kind of item, the index and the count. The edge records are checked as they are read. Both vertices must be below NVertices, and LeftFace must be below NTriangles. RightFace must be either the null edge index or below NTriangles.

Each triangle's three edge indices must be below NEdges, and each of those edges must name the triangle as its left or right face. After that, the triangle has to close. I derive A and B from Edge[0], using the same orientation rule the build loop uses, and C from Edge[1]. Then one of the other two edges must join B to C and the other C to A, in either direction. The check allows either order because sort_boundry_vertex_order reorders the edges by position.

That check is written so that cells a correct save produces always pass. This includes degenerate triangles whose corners merged into one vertex. Take a triangle on vertices P, P and Q, with edges (P,P), (P,Q) and (Q,P). Whichever edge comes first, A, B and C come out so that the remaining two edges still join B–C and C–A. Such a cell is accepted, as before. I deliberately do not reject edges that start and end at the same vertex.

All of this validation sits in the reading loops, before `TTM = TBrimetoTINModel.Create()`. A rejected cell therefore leaves the previous model in place. The build loop stays untouched. By the time it runs, every index it uses has been shown to be in range.

The boundary words are still not kept. Each one is now checked against the triangle count instead of being dropped unseen. A value beyond the triangle count shows that the stream is out of step, most likely from a header count that disagrees with the body. Keeping the lists for later use would be a separate feature.

Two examples. Saving a surface whose mesh yields 75,000 edges today writes a header whose edge count is 75,000 minus 65,536, which is 9,464. It then writes all 75,000 edge records, and some triangle slots hold wrapped indices. With the change, the attempt to add the 65,536th edge throws: "Surface 0 has more than 65535 edges, which is more than a surface cell file can hold". Nothing reaches the stream. Loading a cell of 10 triangles in which edge 5 has LeftFace 12 today builds the triangles anyway, the affected ones mirrored. With the change it throws "Edge 5 refers to triangle 12, but the surface file holds only 10", and the old TTM remains.

Tests should pin down several things. A mesh within the limits must produce the same bytes as today and must round-trip through LoadDataFromNFFStream to the same triangles. A save over the vertex, triangle or edge limit must throw without writing to the stream. A model with a one-way neighbour link must be refused by name. Hand-damaged streams must each give InvalidDataException: a vertex index at NVertices, a triangle edge index at NEdges, an edge that does not border its triangle, a triangle whose edges do not close, and a boundary word at NTriangles. In each case TTM should be the same instance as before the call. A cell containing a degenerate triangle must still load.

@@ -37,6 +37,10 @@
     // The maximum number of edges associated with each triangle.
     private ushort kMaximumTriEdges;
 
+    // The largest number of vertices, edges or triangles a surface cell file can hold: the
+    // counts and the indices referring to them are stored as 16 bit words.
+    private const int kMaxNFFSurfaceItems = ushort.MaxValue;
+
     // TriangleList holds a list of the TTTMTriangles that will form
     // the final TIN model.
     private List<Object> FTriangleList = new List<Object>();
@@ -91,10 +95,30 @@
 
       TTriangleEdgeList ct = TriangleList[cur_tri];
 
+      if (ct.Count >= ct.Edges.Length)
+        throw new InvalidOperationException(String.Format(
+          "Triangle {0} is bounded by more than {1} edges; the triangle links are inconsistent", cur_tri, ct.Edges.Length));
+
       ct.tri.Edge[ct.Count] = fh.NEdges;
       ct.Edges[ct.Count].StartVertex = first_index;
       ct.Edges[ct.Count].EndVertex = second_index;
       ct.Count += 1;
+    }
+
+    // Throws when an index read from a surface cell file does not refer to one of the
+    // ACount items of the given kind held in that file
+    private static void CheckNFFIndex(int AIndex, int ACount, string AItemKind, string AContext)
+    {
+      if (AIndex < 0 || AIndex >= ACount)
+        throw new InvalidDataException(String.Format("{0} refers to {1} {2}, but the surface file holds only {3}",
+          AContext, AItemKind, AIndex, ACount));
+    }
+
+    // Returns true when the edge runs between the two given vertices, in either direction
+    private static bool EdgeJoins(TNFFSurfaceEdge AEdge, int AFirst, int ASecond)
+    {
+      return (AEdge.StartVertex == AFirst && AEdge.EndVertex == ASecond) ||
+             (AEdge.StartVertex == ASecond && AEdge.EndVertex == AFirst);
     }
 
     // Collects the indices of the triangles in the list that have a side intersecting
@@ -294,10 +318,17 @@
     // Writes the TIN of this cell: the header, the vertices (relative to the origin, in mm), the edges
     // (each side once, with the triangles on its left and right), the triangles (their edges) and, for
     // each edge of the grid cell, the triangles crossing it.
+    // Throws InvalidOperationException, before anything is written, when the TIN holds more vertices,
+    // edges or triangles than the file can index, or when its triangle links are inconsistent.
     internal override void SaveDataToNFFStream(Stream stream, int originX, int originY)
     {
       var fh = new TNFFSurfaceGridFileHeader();
       var Mesh = TTM;
+
+      if (Mesh.Vertices.Count > kMaxNFFSurfaceItems || Mesh.Triangles.Count > kMaxNFFSurfaceItems)
+        throw new InvalidOperationException(String.Format(
+          "Surface {0} has {1} vertices and {2} triangles, but a surface cell file can hold at most {3} of each",
+          SurfaceIndex, Mesh.Vertices.Count, Mesh.Triangles.Count, kMaxNFFSurfaceItems));
 
       fh.MajicNumber.InitFromMagicNumber(NFFConstants.kNFFSurfaceFileMajicNumber);
       NFFUtils.AssignMajorMinorVersionNumbersFromFileVersion(OwnerNFFFile.FileVersion, out fh.MajorVer, out fh.MinorVer);
@@ -323,6 +354,10 @@
           if (n != SVxNFFConstants.kInvalidNFF && n < i)
             continue;
 
+          if (Edges.Count >= kMaxNFFSurfaceItems)
+            throw new InvalidOperationException(String.Format(
+              "Surface {0} has more than {1} edges, which is more than a surface cell file can hold", SurfaceIndex, kMaxNFFSurfaceItems));
+
           int first = VertexIndex[Triangles[i].GetVertex(j)], second = VertexIndex[Triangles[i].GetVertex((j + 1) % 3)];
           Edges.Add(new TNFFSurfaceEdge { StartVertex = (ushort)first, EndVertex = (ushort)second, LeftFace = (ushort)i,
             RightFace = (ushort)(n == SVxNFFConstants.kInvalidNFF ? NFFConstants.kNFFNullEdgeIndex : n) });
@@ -332,6 +367,12 @@
         }
       }
 
+      for (int i = 0; i < TriEdges.Length; i += 1)
+        if (TriEdges[i].Count != TriEdges[i].Edges.Length)
+          throw new InvalidOperationException(String.Format(
+            "Triangle {0} is bounded by {1} edges rather than {2}; the triangle links are inconsistent",
+            i, TriEdges[i].Count, TriEdges[i].Edges.Length));
+
       var BoundaryTris = new ushort[4][];
       for (int e = NFFConstants.kNFFGridTopEdge; e <= NFFConstants.kNFFGridLeftEdge; e += 1)
       {
@@ -356,7 +397,9 @@
           StreamHelper.WriteWordToStream(stream, BoundaryTris[e][k]);
     }
 
-    // Reads what SaveDataToNFFStream writes and rebuilds the TTM model from it
+    // Reads what SaveDataToNFFStream writes and rebuilds the TTM model from it. Every index in the
+    // cell must refer to an existing item and every triangle's edges must border it and close around
+    // it; otherwise InvalidDataException is thrown and the current TTM model is kept.
     internal override void LoadDataFromNFFStream(Stream stream, int srcDataStartPostion)
     {
       var fh = new TNFFSurfaceGridFileHeader();
@@ -369,16 +412,42 @@
         Vertices[i].LoadFromStream(stream);
       var Edges = new TNFFSurfaceEdge[fh.NEdges];
       for (int i = 0; i < Edges.Length; i += 1)
+      {
         Edges[i].LoadFromStream(stream);
+
+        string EdgeContext = String.Format("Edge {0}", i);
+        CheckNFFIndex(Edges[i].StartVertex, Vertices.Length, "vertex", EdgeContext);
+        CheckNFFIndex(Edges[i].EndVertex, Vertices.Length, "vertex", EdgeContext);
+        CheckNFFIndex(Edges[i].LeftFace, fh.NTriangles, "triangle", EdgeContext);
+        if (Edges[i].RightFace != NFFConstants.kNFFNullEdgeIndex)
+          CheckNFFIndex(Edges[i].RightFace, fh.NTriangles, "triangle", EdgeContext);
+      }
       var Tris = new TNFFSurfaceTriangle[fh.NTriangles];
       for (int i = 0; i < Tris.Length; i += 1)
       {
         Tris[i] = new TNFFSurfaceTriangle();
         Tris[i].LoadFromStream(stream);
+
+        for (int j = 0; j < 3; j += 1)
+        {
+          int EdgeIndex = Tris[i].Edge[j];
+          CheckNFFIndex(EdgeIndex, Edges.Length, "edge", String.Format("Triangle {0}", i));
+          if (Edges[EdgeIndex].LeftFace != i && Edges[EdgeIndex].RightFace != i)
+            throw new InvalidDataException(String.Format("Triangle {0} uses edge {1}, which does not border it", i, EdgeIndex));
+        }
+
+        // The second and third edges must join the end of the first edge back to its start
+        TNFFSurfaceEdge E0 = Edges[Tris[i].Edge[0]], E1 = Edges[Tris[i].Edge[1]], E2 = Edges[Tris[i].Edge[2]];
+        int A = E0.LeftFace == i ? E0.StartVertex : E0.EndVertex;
+        int B = E0.LeftFace == i ? E0.EndVertex : E0.StartVertex;
+        int C = (E1.StartVertex != A && E1.StartVertex != B) ? E1.StartVertex : E1.EndVertex;
+        if (!(EdgeJoins(E1, B, C) && EdgeJoins(E2, C, A)) && !(EdgeJoins(E1, C, A) && EdgeJoins(E2, B, C)))
+          throw new InvalidDataException(String.Format("The edges of triangle {0} do not close around it", i));
       }
       for (int e = 0; e < fh.NBoundaryTris.Length; e += 1)
         for (int k = 0; k < fh.NBoundaryTris[e]; k += 1)
-          StreamHelper.ReadWordFromStream(stream);
+          CheckNFFIndex((int)StreamHelper.ReadWordFromStream(stream), Tris.Length, "triangle",
+            String.Format("The boundary list of grid edge {0}", e));
 
       TTM = TBrimetoTINModel.Create();
       var Mesh = TTM;
